The pause tests only set up a study and a trip together, so they cannot tell whether each push depends on its own activity. A game that announced a finished study or an arrival to a player who started neither could still pass. The ad test has a similar gap: it stops once the flag is cleared and never checks that a later, ordinary pause schedules pushes again.

Please cover pausing with nothing under way, with only a study and with only a trip, as well as the first pause after an ad. Existing checks should stay as they are. Wrong or missing notifications reach players outside the game, where they are hard to notice.

The present pause test starts a study through the studies window and then sends the player to island (1, 1), and its own comment says this is so pausing has both to schedule for. That is a good case for the full set of pushes, but it is the only mix of these two activities set up there. With both always on, the test cannot show that a push is tied to the activity it announces.

A small example makes the gap concrete. Suppose the pause code sent the trip push, id 113, every time, with no regard to whether a trip is running. With a study and a trip both under way, 113 is wanted anyway, so the present setup gives no sign of trouble. In a game where nothing has been started, the same fault yields 113 followed by 114 through 123, where only 114 through 123 is right. The new case with neither activity compares the whole sequence and fails on that extra id.

The remedy is a theory with three rows: nothing, study only, trip only. Each row names the ids expected ahead of the common run of ten starting at 114. Study only expects 110 and then 114 through 123; trip only expects 113 and then the same ten. I compare full sequences and not just the presence of one id, because the fault I care about is an extra push as much as a missing one. The combined case stays in its own test, which also goes on to the resume side, so I see no need to repeat it as a fourth row.

The study takes five steps to start: fire the window, run a frame, tap slot 3, wait 0.2 seconds, tap the study button. Two tests now need exactly that sequence, so I move it into a helper called StartStudy, with the same calls in the same order, and the existing test calls it from the same spot. The trip is a single call to MoveToIsland, so a helper for it would only hide one line. I leave it written out in both places.

Reading the ids is the other shared step. PausePushes clears EditorBridge.Calls, pauses, and returns the first argument of every StartPush call in order. Clearing inside the helper matters because starting the study or the trip may itself reach the bridge, and the header promises that the push tests check only the calls of the action under test. I don't route the existing pause test through it, since that test probably needs more of each call than the id.

For the ad test, today's lines pause with the ad flag set, see no StartPush, resume, and check that the flag is false. That proves the flag's value but not its effect. If the pause code kept some other memory of the ad, the flag could read false while the next pause stayed silent. After the existing assertion I pause once more and expect 114 through 123. The first pause still gives no pushes, the second gives ten, and the contrast between them is what a player would notice. The current assertions all stay.

Some of this rests on inference. The ten ids from 114 on are probably the free coins reminders, which should not depend on a study or a trip, and the new rows state exactly that. The trip-only row also calls MoveToIsland right after the game starts, with none of the frames the study steps bring along. I expect the journey to accept that, but it still has to be checked by running the row. If it needs a frame first, that belongs in the setup and the expected ids should not move.

The header comment lists the small helpers by name, so it has to mention the two new ones or it goes stale. Its sentence about clearing the calls remains true, because PausePushes does the clearing immediately before it pauses. Nothing outside the tests changes, and no new import is needed, since Linq and the bridge are already in use here.

@@ -3,9 +3,10 @@
  * player meets with the HUD action button, handing backpack items over into slots, purchases that
  * cover what is short, exchanges, and the local pushes scheduled on pause. Small helpers wrap the
  * steps the tests repeat. Meet enables an object and taps the action button, Put and Count fill
- * and read the backpack, Top names the window opened last, and HandOver drags a backpack cell onto
- * a slot. The push tests clear EditorBridge.Calls just before the action under test, so only the
- * calls that action causes are checked.
+ * and read the backpack, Top names the window opened last, HandOver drags a backpack cell onto a
+ * slot, StartStudy sets a recipe being studied, and PausePushes pauses the game and reads which
+ * pushes that schedules. The push tests clear EditorBridge.Calls just before the action under
+ * test, so only the calls that action causes are checked.
  */
 using System.Linq;
 using Acme.Gui.Controllers;
@@ -57,6 +58,24 @@
             return game.Resolve<WindowsController>().Opened.LastOrDefault()?.View.GetType().Name;
         }
 
+        /// <summary>Opens the studies window and starts a study of the recipe in slot 3.</summary>
+        private static void StartStudy(TestGame game)
+        {
+            game.Resolve<WindowsController>().Window<CraftingStudiedManager, string>().Fire(string.Empty);
+            game.Game.Frame();
+            game.Game.Tap("UICraftRecipesStudiedPanel._slots[3]");
+            game.Game.Wait(0.2f);
+            game.Game.Tap("UICraftStudiedInfoPanel._studyButton");
+        }
+
+        /// <summary>Pauses the game and returns the ids of the pushes this pause schedules, in order.</summary>
+        private static int[] PausePushes(TestGame game)
+        {
+            EditorBridge.Calls.Clear();
+            game.Game.Pause(true);
+            return EditorBridge.Calls.Where(c => c.Method == "StartPush").Select(c => (int) c.Args[0]).ToArray();
+        }
+
         /// <summary>The player drags an item from a backpack cell onto a slot of the hand-over panel.</summary>
         private static void HandOver(TestGame game, int backpackCell, int slot)
         {
@@ -177,11 +196,7 @@
             using var game = TestGame.Start();
             // Starts a study of the recipe in slot 3 and a trip to island (1, 1), so pausing has
             // both to schedule pushes for.
-            game.Resolve<WindowsController>().Window<CraftingStudiedManager, string>().Fire(string.Empty);
-            game.Game.Frame();
-            game.Game.Tap("UICraftRecipesStudiedPanel._slots[3]");
-            game.Game.Wait(0.2f);
-            game.Game.Tap("UICraftStudiedInfoPanel._studyButton");
+            StartStudy(game);
             game.Resolve<JourneyManager>().MoveToIsland(new Index(1, 1));
             // Clearing here drops the calls made during setup, so only the pause's calls are
             // counted.
@@ -204,6 +219,22 @@
             // Resuming sends only StopPush calls, one for each id from 100 through 125, 26 in all,
             // which is more ids than were started.
             Assert.Equal(Enumerable.Range(100, 26), EditorBridge.Calls.Select(c => (int) c.Args[0]));
+        }
+
+        [Theory]
+        [InlineData(false, false, new int[0])]
+        [InlineData(true, false, new[] { 110 })]
+        [InlineData(false, true, new[] { 113 })]
+        public void PausingSchedulesTheStudyAndTripPushesOnlyForWhatIsUnderWay(bool study, bool trip, int[] expected)
+        {
+            using var game = TestGame.Start();
+            if (study)
+                StartStudy(game);
+            if (trip)
+                game.Resolve<JourneyManager>().MoveToIsland(new Index(1, 1));
+
+            // The ten ids from 114 on are expected whether or not anything is under way.
+            Assert.Equal(expected.Concat(Enumerable.Range(114, 10)), PausePushes(game));
         }
 
         [Fact]
@@ -246,6 +277,8 @@
             game.Game.Pause(false);
 
             Assert.False(advertise.IsAdvertiseShowNow);
+            // With the ad over, the next pause is an ordinary one and schedules its pushes again.
+            Assert.Equal(Enumerable.Range(114, 10), PausePushes(game));
         }
 
         [Fact]
